The delete step can be narrowed by an exclude mask, a newer-than date, an older-than date and an attribute filter, but nothing on the binder says which of these are in force. An editor has to piece that together from several properties and three sub-binders, and an unfiltered delete looks like any other.

Provide a bindable one-line description of the active filters, and a bindable yes/no for whether there are any. Both should announce changes when filter settings change or a step is loaded, and on request after a sub-binder is edited. Saved parameters must stay as they are.

The filter settings of a delete step are spread out. The exclude mask and its regular-expression flag are plain properties, each date filter is a flag on this class paired with an expression held in a DateTimeBinder, and the attribute filter is text inside AttributesBinder. Each setter I am touching stores its value and raises a notification for its own name only. Nothing combines them into an answer to the question a person has before running a delete, which is what narrows it.

That matters more for a delete than for most steps. If an older-than flag is off while an expression still sits in its sub-binder, a screen that shows the expression suggests a restriction that is not switched on. Any view that wants to be right has to know which flag goes with which text, and that knowledge belongs next to the settings.

I want two read-only properties here. FilterSummary gives one line of text, and HasFilters gives a boolean that a view can use to highlight an unfiltered delete. Both are built from one private method, DescribeFilters, which returns a list with one phrase per active filter. HasFilters is simply whether that list has entries, so the two can never disagree.

The alternative that the existing code suggests is a stored field with a setter, like the neighbouring properties. I decide against it because a stored summary would have to be recomputed at every point where an input changes, and a forgotten point would leave wrong text behind. Computing on read means the value is always right when somebody asks, and the worst that can go wrong is a missing notification. The work is a handful of string checks, so there is nothing worth keeping.

Whether a filter counts as active needs a firm rule, and the sensible one is what the step stores. The mask counts when it is not null or empty, the dates count when their Has flags are true, and the attribute filter counts when it is more than whitespace. The comment on HasFilters ties these conditions to Save, so whoever alters one is told about the other. I am not routing Save through the new method, because Save writes parameter values and the method produces display text.

Take a step with ExcludeMask set to *.bak, ExcludeRegularExpression false, HasIfNewerThan false, HasIfOlderThan true with the expression 2020-01-31, and no attribute filter. Today a view gets those separate values and nothing that joins them. With the new properties HasFilters is true and FilterSummary reads: excluding "*.bak"; older than 2020-01-31. If the newer-than sub-binder still holds some old expression, it does not show up, because its flag is off.

Take the opposite case, a freshly constructed binder. The mask is null, both flags are false, and the attribute text is presumably empty. DescribeFilters then returns an empty list, HasFilters is false, and FilterSummary returns "No filters". I prefer that explicit text to an empty string, since an empty label on a delete step is easily overlooked and an unfiltered delete is exactly what should be noticed.

A date flag can be on while its expression is blank. Dropping that filter from the summary would hide a half-finished setting, and printing the bare words "older than" would look like a display fault. DescribeDate therefore yields "older than (no date given)", and HasFilters stays true because the flag is on. I do not make this an exception. A property that a view reads while somebody is typing has to tolerate incomplete input.

The mask goes in quotes for a similar reason. A mask consisting of one space is not empty, so it counts as a filter, and without quotes it would be invisible in the text. When ExcludeRegularExpression is true the phrase becomes excluding pattern followed by the quoted text, because the same characters mean different things as a wildcard and as an expression. With no mask, that flag alone adds nothing to the summary.

Notifications are the part that needs care. The setters for ExcludeMask, ExcludeRegularExpression, HasIfNewerThan and HasIfOlderThan each call RefreshFilterSummary after announcing themselves, and that method raises HasFilters and FilterSummary. The existing notification keeps its name and still comes first. Anything that listens to every property change on this binder gets two further names after each of these four, which is harmless for ordinary binding but is a difference a listener can observe.

The texts inside the sub-binders do not pass through a setter of this class. DateTimeBinder and FileAttributesBinder probably raise notifications of their own, but I would have to check that before subscribing to them, and a subscription would also tie this class to their property names. Making RefreshFilterSummary public is the smaller step. An editor that has just changed a date expression or the attribute text calls it, and bound views read the summary again. Its comment says so, since the need for that call is not obvious.

Load shows why the extra call matters even without an editor. It sets HasIfOlderThan to true before it assigns IfOlderThan.DateTimeExpression, and it assigns the attribute text last. On a fresh binder, a view that reacts to the flag would read "older than (no date given)" and would never be told that the expression arrived one statement later. So Load calls RefreshFilterSummary once after the attribute filter is in place. The intermediate readings still happen, but the last notification always describes the loaded state.

Nothing about the stored form is involved. There is no new parameter key, no value is read or written differently, and Load assigns the same properties in the same order as before its closing call. A step saved earlier loads as it does now and simply has a description available. The texts are plain English literals. If the product translates its interface, they would have to move to wherever such texts are kept, which I leave open.

A test should pin the mask and older-than example with its exact text, the "No filters" case together with a false HasFilters, and the blank date under a raised flag. It should also show that an expression whose flag is off stays out of the summary, and that the regular-expression flag changes the wording only when a mask is present. For notifications, I would record the property names raised by each of the four setters, then load a parameter set with an older-than date and an attribute filter and check that FilterSummary, read at its last notification, contains both.

@@ -6,6 +6,7 @@
  * sub-binders built once in the constructor, and RSource is the checked accessor for the required
  * source.
  */
+using System.Collections.Generic;
 using BelveNex.Core.Exceptions;
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.Utilities;
@@ -110,6 +111,7 @@
             {
                 _ExcludeMask = value;
                 RaisePropertyChanged("ExcludeMask");
+                RefreshFilterSummary();
             }
         }
 
@@ -120,6 +122,7 @@
             {
                 _ExcludeRegularExpression = value;
                 RaisePropertyChanged("ExcludeRegularExpression");
+                RefreshFilterSummary();
             }
         }
 
@@ -134,6 +137,7 @@
             {
                 _HasIfNewerThan = value;
                 RaisePropertyChanged("HasIfNewerThan");
+                RefreshFilterSummary();
             }
         }
 
@@ -146,6 +150,7 @@
             {
                 _HasIfOlderThan = value;
                 RaisePropertyChanged("HasIfOlderThan");
+                RefreshFilterSummary();
             }
         }
 
@@ -165,6 +170,80 @@
                     throw new MissingRequiredParameterException(PSource);
                 return Source;
             }
+        }
+
+        #endregion
+
+        #region Filter summary
+
+        /// <summary>
+        /// True when at least one filter narrows the delete. A filter counts under the same
+        /// conditions that make Save write its key.
+        /// </summary>
+        public bool HasFilters
+        {
+            get { return DescribeFilters().Count > 0; }
+        }
+
+        /// <summary>
+        /// One line naming the active filters, for example
+        /// excluding "*.bak"; older than 2020-01-31
+        /// or "No filters" when nothing narrows the delete. It is computed on every read.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                List<string> filters = DescribeFilters();
+                if (filters.Count == 0)
+                    return "No filters";
+                return string.Join("; ", filters);
+            }
+        }
+
+        /// <summary>
+        /// Announces HasFilters and FilterSummary. The setters of this class call it themselves;
+        /// call it after changing the text inside IfNewerThan, IfOlderThan or AttributesBinder,
+        /// because those changes do not pass through a setter here.
+        /// </summary>
+        public void RefreshFilterSummary()
+        {
+            RaisePropertyChanged("HasFilters");
+            RaisePropertyChanged("FilterSummary");
+        }
+
+        /// <summary>
+        /// Returns one phrase per active filter, and an empty list when there is none.
+        /// </summary>
+        private List<string> DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(ExcludeMask))
+            {
+                // The quotes keep a mask made of blanks visible.
+                string label = ExcludeRegularExpression ? "excluding pattern" : "excluding";
+                filters.Add(label + " \"" + ExcludeMask + "\"");
+            }
+            // An expression whose flag is off is not in force, so it is left out.
+            if (HasIfNewerThan)
+                filters.Add(DescribeDate("newer than", IfNewerThan));
+            if (HasIfOlderThan)
+                filters.Add(DescribeDate("older than", IfOlderThan));
+            if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter))
+                filters.Add("attributes " + AttributesBinder.AttributeFilter);
+            return filters;
+        }
+
+        /// <summary>
+        /// A date filter that is switched on without an expression is shown as incomplete rather
+        /// than hidden.
+        /// </summary>
+        private static string DescribeDate(string label, DateTimeBinder date)
+        {
+            string expression = date.DateTimeExpression;
+            if (string.IsNullOrWhiteSpace(expression))
+                return label + " (no date given)";
+            return label + " " + expression;
         }
 
         #endregion
@@ -196,6 +275,9 @@
                 HasIfOlderThan = true;
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
             AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+            // The sub-binder texts are assigned after the flags and without a setter of this
+            // class, so the summary is announced once more when everything is in place.
+            RefreshFilterSummary();
         }
 
         public override void Save(AmlParam p, IContext context)
